The plan filter in the mass-dimensioning dialog finds each plan's name by index in the constructor's view list. It works only while that list and the check-box list stay in the same order. Each check box should carry its own name, so filtering cannot drift from the boxes.

Today `_vistas` holds only the id and the check box for each view. The `TextChanged` handler on the filter loops with an index `i` over `_vistas` and reads the name from `vistas[i].Nome`. `vistas` is the constructor parameter that the lambda captures. The field's own doc comment admits this: the handler depends on both lists sharing indices. Nothing enforces that. If someone later sorts the boxes, skips a view or adds entries in another order, the filter hides the wrong boxes with no error. The counter loop plus a reach back into a second collection is the awkward part. The dialog's whole job is to pair a name with a box, so the pair should live in one place.

I'll widen the tuple to `(long Id, string Nome, CheckBox Caixa)`, fill `Nome` from `vista.Nome` where each box is created, and rewrite the handler as a `foreach` that deconstructs each entry into its name and box. The handler then no longer captures `vistas` at all. I could instead keep a separate dictionary from check box to name, but that brings back the two-collections problem in another form. The tuple already exists and has named elements, so one more element is the smallest clear step. I'll rewrite the doc comment on the field, since its claim about index reading becomes false.

The other users of `_vistas` are the empty-list check in the constructor, the select-visible toggle and `Confirmar`. They use only `Count`, `v.Caixa` and `v.Id`, so named tuple access keeps them compiling unchanged. `Vistas`, `Camadas` and `Internas` do not change, so the command that reads `janela.Vistas` and `janela.Camadas` sees the same values. With no views the loop body never runs, as before.

Behaviour stays the same. Take the names "Térreo" and "Pavimento Superior" with the term " sup ". Trimmed to "sup", it collapses the first box and keeps the second visible, both before and after. A blank term shows both. A test should pin down that visibility follows each box's own name, including after the order of entries changes.

@@ -32,10 +32,10 @@
         public ModoCotasInternas Internas { get; private set; }
 
         /// <summary>
-        /// One entry per incoming view, at the same index as in the constructor's list; the filter
-        /// handler depends on this to read each name by index.
+        /// One entry per incoming view, in the constructor's order; each entry carries the name
+        /// the filter matches against, so the filter never looks back at the incoming list.
         /// </summary>
-        private readonly List<(long Id, CheckBox Caixa)> _vistas = new();
+        private readonly List<(long Id, string Nome, CheckBox Caixa)> _vistas = new();
         private readonly CheckBox _n1, _n2, _n3;
         private readonly TextBlock _erro;
         /// <summary>
@@ -58,7 +58,7 @@
                     Content = Descrito(vista.Nome, vista.Detalhe),
                     Margin = new Thickness(0, 4, 0, 4),
                 };
-                _vistas.Add((vista.Id, caixa));
+                _vistas.Add((vista.Id, vista.Nome, caixa));
                 lista.Children.Add(caixa);
             }
             // With no views nothing can be checked, so Confirmar always shows the plan error.
@@ -72,9 +72,9 @@
                 // contains the term, ignoring case under the current culture, e.g. "sup" keeps
                 // "Pavimento Superior". Hiding a box does not uncheck it.
                 var termo = filtro.Text.Trim();
-                for (var i = 0; i < _vistas.Count; i++)
-                    _vistas[i].Caixa.Visibility = termo.Length == 0
-                        || vistas[i].Nome.Contains(termo, StringComparison.CurrentCultureIgnoreCase)
+                foreach (var (_, nome, caixa) in _vistas)
+                    caixa.Visibility = termo.Length == 0
+                        || nome.Contains(termo, StringComparison.CurrentCultureIgnoreCase)
                         ? Visibility.Visible : Visibility.Collapsed;
             };
 
